The main menu only responds to touch. In the editor, in desktop builds, or anywhere else without a touchscreen, clicking Play, the audio button or Quit does nothing, because every frame without a touch just resets the button sizes. This makes the menu impossible to test without a device.

The menu should also accept the left mouse button, with the same pressed look and the same actions on release as a touch. Touch behaviour must stay exactly as it is today. A device that sends both real touches and simulated mouse events must not fire a button twice on one release.

Today `Update` checks `Input.touchCount > 0` and calls `touchbuttons()`. Any other frame falls into the branch that puts `play` back to 3 and `audiobtn` back to 1.5 in x and y. `touchbuttons` builds its ray from `Input.GetTouch(0).position` and reads `touch.phase == TouchPhase.Ended` in three places: the play release, the audio toggle and the Quit release. Everything it does depends on a touch existing, so a mouse click never reaches the raycast. A click on "play" in the editor leaves the scale at 3 and never loads scene 1.

The raycast and the button logic do not care where the pointer comes from. They only need a screen position and whether this frame is the release. So I split the routine. A new method takes a position and a `released` flag and holds the current raycast body unchanged. Each `touch.phase == TouchPhase.Ended` test becomes `released`, and the `var touch = Input.GetTouch(0);` line goes away because nothing inside reads the touch any more.

`touchbuttons` keeps its name, its public signature and its no-argument form. It reads `Input.GetTouch(0)` and forwards the position and whether the phase is `Ended`. Other code may call it, so it cannot disappear. Keeping it also means the touch path computes the same ray and the same release condition as before.

For the mouse, `Update` gets a middle branch. It calls the new method with `Input.mousePosition` and `Input.GetMouseButtonUp(0)` when the left button is held or has just been released. Both checks are needed. On the frame the button goes up, `GetMouseButton(0)` is already false, so a test on that alone would never see the release. `Input.mousePosition` is a `Vector3` and the new method takes a `Vector2`, which converts implicitly. `ScreenPointToRay` accepts the `Vector2` the same way, since the touch position was already passed as one.

The hard part is devices that report both. Unity can turn touches into simulated mouse events, so one finger lift could be seen as a touch `Ended` and also as a mouse-up. If both paths ran, the audio toggle would flip `Main_Game.audiovolume` twice and end where it started, and Quit or Play would fire twice. The touch branch is checked first, so on any frame with a touch the mouse branch is skipped. I still do not want to rely on the simulated mouse-up always landing on the same frame as the touch's `Ended`.

To avoid that, I add a private `touchSeen` field. `touchbuttons` sets it, and the mouse branch runs only while it is false. Once a touch has appeared, the mouse is ignored for the life of that menu component. It is an instance field, not static like `isMenuAds`, so it starts false again each time the menu scene loads. A touch device therefore ignores the mouse from the first touch of each menu visit.

I considered a platform check or a touch-support query instead. Those APIs vary by engine version, and this file already uses old calls like `Application.LoadLevel`. Tracking whether a touch has been seen uses only `Input` members the file already reads or that have existed for a long time. One cost: on a touchscreen laptop the mouse stops working on the menu after the first touch in that scene. That seems acceptable for a mobile menu.

Example one: a finger presses and lifts on "play". Before, frames with the touch down set the scale to 2.7, and the `Ended` frame sets it to 3, plays `audioclip` and loads level 1. After, `touchbuttons` forwards `released` as false while the finger is down and true on the `Ended` frame, giving the same scales, sound and load. Example two: in the editor the left button is held on "play" for a few frames and released. Before, `touchCount` is 0 every frame, so play is forced back to 3 and nothing loads. After, the held frames shrink it to 2.7 and the up frame restores 3, plays the click and calls `Application.LoadLevel(1)`.

When no pointer is active, the fallback branch still resets both buttons as before. A mouse held over empty space gives a raycast miss and does nothing, just like a touch on empty space. One thing changes there: while a mouse button is held, the reset branch no longer runs. That matches touch, where a held finger also skips the reset. The Quit handling keeps its `quitgame` field and its `if (quitgame) Application.Quit();` line; only the condition that sets the field changes to `released`.

The comments need updating. The header says `Update` handles the first touch, and the `Update` summary says the reset happens "without a touch"; both should mention the mouse. The summary on the old routine describes the play press and release, so it moves to the new method. `touchbuttons` gets a short summary explaining that it forwards the touch and stops mouse input. Callers elsewhere only set `audioclip` on a newly added component or reset `isMenuAds`. Neither is affected.

A test should cover three cases. A mouse-up over "play" loads scene 1 once. A frame with both a touch `Ended` and a mouse-up over "audio" toggles `Main_Game.audiovolume` exactly once. After any touch, mouse input on later frames causes no toggle. It should also confirm that with neither touch nor mouse, `play` goes back to 3 and `audiobtn` to 1.5.

@@ -1,8 +1,8 @@
 /*
  * Runs the menu scene. Awake writes the stored high score and coins into the "highscore" text and
  * finds the play and audio objects. Start loads a Leadbolt ad only on the first menu start of the
- * app's run. Update handles the first touch by raycast, and with no touch it restores the button
- * sizes.
+ * app's run. Update handles the first touch, or the left mouse button when no touch has been seen,
+ * by raycast, and with neither it restores the button sizes.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	GameObject play;
 	GameObject audiobtn;
 	bool quitgame;
+	// Set once a real touch arrives, so simulated mouse events cannot press a button a second time.
+	bool touchSeen;
 	public AudioSource audioclip;
 	/// <summary>
 	/// Being static, it survives scene reloads, so the menu ad loads once per app run.
@@ -28,23 +30,33 @@
 	}
 	
 	/// <summary>
-	/// While touched, play shrinks to 2.7. On release it returns to 3, plays the sound and loads
-	/// scene 1.
+	/// Feeds the first touch to the menu buttons. Once a touch has been seen, mouse input is ignored
+	/// for the rest of the scene so simulated mouse events cannot press a button twice.
 	/// </summary>
 	public void  touchbuttons (){
-		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+		var touch = Input.GetTouch(0);
+		touchSeen = true;
+		pressbuttons(touch.position, touch.phase == TouchPhase.Ended);
+	}
+	
+	/// <summary>
+	/// While pressed, play shrinks to 2.7. On release it returns to 3, plays the sound and loads
+	/// scene 1. The position is in screen pixels; released is true only on the frame the touch
+	/// ends or the mouse button goes up.
+	/// </summary>
+	public void  pressbuttons (Vector2 position, bool released){
+		Ray ray = Camera.main.ScreenPointToRay(position);
 		
 		if (Physics.Raycast(ray, out hitInfo))
 		{
 			
 			
-			var touch = Input.GetTouch(0);
 			if(hitInfo.transform.name == "play"){
 				play.transform.localScale = new Vector3(2.7f, play.transform.localScale.y, play.transform.localScale.z);
 				
 				play.transform.localScale = new Vector3(play.transform.localScale.x, 2.7f, play.transform.localScale.z);
 				
-				if(touch.phase == TouchPhase.Ended) {
+				if(released) {
 					
 					play.transform.localScale = new Vector3(3, play.transform.localScale.y, play.transform.localScale.z);
 					
@@ -58,13 +70,13 @@
 		
 		// Audio toggles the shared flag on release, and Quit exits the app on release.
 		if(hitInfo.transform.name == "audio" ){
-					if(touch.phase == TouchPhase.Ended){
+					if(released){
 				if(Main_Game.audiovolume==false){Main_Game.audiovolume=true;}
 				else 
 				{Main_Game.audiovolume=false;}}
 			}
 			else if(hitInfo.transform.name == "Quit")
-			{if(touch.phase == TouchPhase.Ended) quitgame = true;
+			{if(released) quitgame = true;
 			if (quitgame)
 				Application.Quit();}
 			
@@ -74,12 +86,16 @@
 	
 	}
 	/// <summary>
-	/// Without a touch, play returns to 3 and audio to 1.5 in x and y, undoing any pressed state.
+	/// A touch goes to touchbuttons. Until a touch has been seen, a held or just released left mouse
+	/// button presses the buttons the same way. With neither, play returns to 3 and audio to 1.5 in
+	/// x and y, undoing any pressed state.
 	/// </summary>
 	public void  Update (){
 		
 		if (Input.touchCount > 0)
 			touchbuttons();
+		else if (!touchSeen && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+			pressbuttons(Input.mousePosition, Input.GetMouseButtonUp(0));
 			else
 		{
 			play.transform.localScale = new Vector3(3, play.transform.localScale.y, play.transform.localScale.z);
